When the next button is pressed, the email route and the list route are each written out more than once, and the copies have started to differ. The template lookup runs one near-identical block for the Document table and another for DocumentAccounting, and the first query's reader is never closed before the second replaces it. The return to the list is pasted into three branches. Rework the next-button flow so each table lookup and the return to the list exist once, and the reader is closed after every query. Everything the user sees must stay the same.

Today `SendEmail` finds the print template by running a query against `Document` joined to `DocumentType`. If `Read()` returns a row, it takes the first `;`-separated entry of `PrintPreviewFiles`, replaces `[#LANGUAGE#]` with `EntityCountryID`, and falls back to the unsubstituted path when that file does not exist. If there is no row, an `else` branch runs almost the same block against `DocumentAccounting`. The only difference is the table name and the join column: `Document.DocTypeId` in one and `DocumentAccounting.DocumentTypeId` in the other. After both branches, a single `SharedModel.SkyDBDataReader.Close()` runs before generation.

The duplication causes a real problem. In the fallback branch the new `SqlReader` result is assigned to `SharedModel.SkyDBDataReader` while the reader from the `Document` query is still open, and nothing in this method closes it first. Only the last reader gets the close at the end. Whether `SqlReader` disposes what it receives by `ref` still has to be checked, so I do not want to rely on it. The two bodies are also copies of each other. Any change to how the template path is built would have to be made twice, and missing one copy would quietly make `DocumentAccounting` documents behave differently from ordinary ones.

`btnNavNext_Click` has the same kind of repetition. Three branches (email send failed, type does not allow email, email not forced) each call `DisposeObjects`, clear `SharedModel.CurrentView`, build an intent for `Screens.Generic.GenericTabView`, add `ClearTop` and `NewTask`, and start it. The three copies are even indented differently. This is the route that resets shared document state, so it should exist in one place.

My plan is one private method that runs the template lookup against a single table, and one private method that performs the return to the list. `SendEmail` calls the lookup for `Document` and, only when that call reports no row, for `DocumentAccounting`. `btnNavNext_Click` calls the list method in each of its three branches and keeps its branching, its error message and its save-first order exactly as they are.

The lookup method has to keep a subtle behaviour. The fallback to `DocumentAccounting` happens only when the `Document` query returns no row. It does not happen when a row exists but reading it fails. So the method must report "row found" separately from the template value. I return a bool for "a row was read" and update the template through a `ref` parameter. That also preserves the second subtlety: when reading the row throws part-way, the template keeps whatever was assigned before the failure. For example, the substituted path survives if the unsubstituted rebuild throws. Returning the template as a plain result would lose that partial value unless I added more state.

An out parameter that always starts empty is not enough for this. The template has to be threaded through by `ref`, so the caller's `""` initial value and any partial assignment both remain.

Closing moves into a `finally` inside the lookup method, so the reader is closed on every exit: no row, row read, row failed, or `Read()` itself throwing. The inner catch no longer needs its own `Close()`, because the `finally` covers it. The old code already closed the reader twice on the failure path (once in the catch and once at the end), so closing a reader that may already be closed is evidently tolerated. The single `Close()` before generation becomes redundant and goes away. The comment above it, that the reader is closed on every route before the HTML is generated, remains true and stays.

Exceptions keep their old path. An exception from `SqlReader` or `Read()` still leaves the lookup method after the `finally` runs and reaches the outer catch of `SendEmail`. That catch shows the same "Não foi possível enviar o email!" message on the UI thread and returns false. Only a failure while reading the row is swallowed, which matches the present inner catch.

I considered a different approach: a single SQL statement with a `UNION` over both tables, ordered so `Document` wins. It would change the query text the database sees and make the "no row versus bad row" distinction harder to keep. Two calls to one parameterised method keep the exact per-table queries.

The SQL the method builds is equivalent to today's. For `Document` it produces `SELECT PrintPreviewFiles, EntityCountryID from Document join DocumentType on DocumentType.DocumentTypeId = Document.DocTypeId WHERE Document.DocumentID='…'`. The only difference is one fewer space between `Document` and `join`, which does not matter to the database. The apostrophe doubling stays, so an ID of `O'Neil` still becomes the literal `'O''Neil'`. The table and column names come from constants in this class, never from input.

Here is one example. Take `documentID` "D/7" with no `Document` row but a matching `DocumentAccounting` row. Under the present lines, the first reader returns no row and is left open. The second query overwrites the shared reference, the template is read, and only the second reader is closed. Under the new lines, the first call's `finally` closes the first reader and the call returns false. The second call reads the template and closes its reader. `GenerateHTML` then gets the same template, `PrintData//Doc_D_7.html` and the ids "FT", "D/7", exactly as before.

A second example is the list routes. With `ForceToSendEmail` false, or with it true and `documentTypeAllowSendEmail` false, the signature is saved first as before. The second case still shows "O Tipo de Documento não permite enviar Email!". Both cases then reach the list method. It builds the new `DocumentModel` from the current type and entity before resetting the type, as `DisposeObjects` already requires, clears `CurrentView`, and starts `GenericTabView` with `ClearTop` and `NewTask`. The activity is not finished on these routes, just as it is not finished today. When `SendEmail` succeeds, it still finishes the activity itself and the list method is never reached, so the shared document state stays in place for `FrmBrowserView`.

Other parts of the program set `documentID`, `documentTypeID`, `ForceToSendEmail` and `documentTypeAllowSendEmail` directly and then start this screen. None of those static fields change name, type or meaning. `SendEmail` keeps its signature and its true/false contract. The public surface is untouched, and the two new methods are private.

A test should pin down several things. When both tables have a row, the `Document` template wins. `DocumentAccounting` is consulted only when `Document` has no row, and not when the `Document` row fails to read. After a lookup that finds nothing, and after one that finds a row, the shared reader is closed. Both non-email routes reset `currentDocumentType`, `currentArticle` and `currentDocumentLine` and clear `CurrentView`. In the "not allowed" case, the error message appears before the list is opened.

@@ -249,6 +249,54 @@
 		}
 		
 		/// <summary>
+		/// Runs the print-template lookup for docID against one document table and returns true
+		/// when a row was found. With no row the template is left as it is; when the row cannot
+		/// be read, it keeps whatever value was assigned before the failure. The shared reader is
+		/// closed before this returns, on every route.
+		/// </summary>
+		private bool ReadPrintTemplate(string documentTable, string documentTypeColumn, string docID, ref string template)
+		{
+			try
+			{
+				// Apostrophes in the ID are doubled so that it stays inside the quoted SQL
+				// literal. The reader is kept in the shared SkyDBDataReader.
+				SharedModel.SkyDBDataReader = SharedModel.SqlReader("SELECT PrintPreviewFiles, EntityCountryID from " + documentTable +
+				                                                     " join DocumentType on DocumentType.DocumentTypeId = " + documentTable + "." + documentTypeColumn +
+				                                                     " WHERE " + documentTable + ".DocumentID='" + docID.Replace("'", "''") + "'", ref SharedModel.SkyDBDataReader);
+				if (!SharedModel.SkyDBDataReader.Read())
+				{
+					return false;
+				}
+				
+				try
+				{
+					string countryID = SharedModel.SkyDBDataReader["EntityCountryID"].ToString();
+					// Only the first ";"-separated entry of PrintPreviewFiles is used.
+					// [#LANGUAGE#] becomes the entity's country ID, for example
+					// "tpl_[#LANGUAGE#].html" with PT gives "tpl_PT.html". If that file does
+					// not exist, the path is rebuilt without the language substitution.
+					template = GeneralHelpers.ReplaceCurrentVars(SharedModel.SkyDBDataReader["PrintPreviewFiles"].ToString().Split(';')[0].Replace("[#LANGUAGE#]", countryID)).Replace("\\","//");
+					
+					if (!File.Exists(template))
+					{
+						template = GeneralHelpers.ReplaceCurrentVars(SharedModel.SkyDBDataReader["PrintPreviewFiles"].ToString().Split(';')[0]).Replace("\\","//");
+					}
+				}
+				catch(Exception)
+				{
+					// A failure while reading the row is not retried against another table; the
+					// template keeps whatever value was assigned before the failure.
+				}
+				
+				return true;
+			}
+			finally
+			{
+				SharedModel.SkyDBDataReader.Close();
+			}
+		}
+		
+		/// <summary>
 		/// Returns true only when the HTML was generated and FrmBrowserView was started; in that
 		/// case this activity finishes. The Document table is searched first, then
 		/// DocumentAccounting if no row is found.
@@ -268,60 +316,14 @@
 				// The HTML output file is PrintData/Doc_<documentID>.html.
 				string outHTMLFile = SharedModel.appResourcesPath + "//PrintData//Doc_" + docID.Replace("/","_") + ".html";
 				
-				// Apostrophes in the ID are doubled so that it stays inside the quoted SQL
-				// literal. The reader is kept in the shared SkyDBDataReader.
-				SharedModel.SkyDBDataReader = SharedModel.SqlReader("SELECT PrintPreviewFiles, EntityCountryID from Document " +
-				                                                     " join DocumentType on DocumentType.DocumentTypeId = Document.DocTypeId" +
-				                                                     " WHERE Document.DocumentID='" + docID.Replace("'", "''") + "'", ref SharedModel.SkyDBDataReader);
-				if (SharedModel.SkyDBDataReader.Read())
-				{
-					try
-					{
-						string countryID = SharedModel.SkyDBDataReader["EntityCountryID"].ToString(); 
-						// Only the first ";"-separated entry of PrintPreviewFiles is used.
-						// [#LANGUAGE#] becomes the entity's country ID, for example
-						// "tpl_[#LANGUAGE#].html" with PT gives "tpl_PT.html". If that file does
-						// not exist, the path is rebuilt without the language substitution.
-						templateForActiveEntity = GeneralHelpers.ReplaceCurrentVars(SharedModel.SkyDBDataReader["PrintPreviewFiles"].ToString().Split(';')[0].Replace("[#LANGUAGE#]", countryID)).Replace("\\","//");
-						
-						if (!File.Exists(templateForActiveEntity))
-						{
-							templateForActiveEntity = GeneralHelpers.ReplaceCurrentVars(SharedModel.SkyDBDataReader["PrintPreviewFiles"].ToString().Split(';')[0]).Replace("\\","//");
-						}
-					}
-					catch(Exception)
-					{
-						// A failure while reading the row closes the reader. The template then
-						// keeps whatever value was assigned before the failure.
-						SharedModel.SkyDBDataReader.Close();
-					}
-				}
-				else
-				{
-					SharedModel.SkyDBDataReader = SharedModel.SqlReader("SELECT PrintPreviewFiles, EntityCountryID from DocumentAccounting " +
-					                                                     " join DocumentType on DocumentType.DocumentTypeId = DocumentAccounting.DocumentTypeId" +
-					                                                     " WHERE DocumentAccounting.DocumentID='" + docID.Replace("'", "''") + "'", ref SharedModel.SkyDBDataReader);
-					if (SharedModel.SkyDBDataReader.Read())
-					{
-						try
-						{
-							string countryID = SharedModel.SkyDBDataReader["EntityCountryID"].ToString(); 
-							templateForActiveEntity = GeneralHelpers.ReplaceCurrentVars(SharedModel.SkyDBDataReader["PrintPreviewFiles"].ToString().Split(';')[0].Replace("[#LANGUAGE#]", countryID)).Replace("\\","//");
-							
-							if (!File.Exists(templateForActiveEntity))
-							{
-								templateForActiveEntity = GeneralHelpers.ReplaceCurrentVars(SharedModel.SkyDBDataReader["PrintPreviewFiles"].ToString().Split(';')[0]).Replace("\\","//");
-							}
-						}
-						catch(Exception)
-						{
-							SharedModel.SkyDBDataReader.Close();
-						}
-					}
+				// DocumentAccounting is searched only when Document has no row for this ID, not
+				// when a Document row exists but cannot be read.
+				if (!ReadPrintTemplate("Document", "DocTypeId", docID, ref templateForActiveEntity))
+				{
+					ReadPrintTemplate("DocumentAccounting", "DocumentTypeId", docID, ref templateForActiveEntity);
 				}
 				
 				// The reader is closed on every route before the HTML is generated.
-				SharedModel.SkyDBDataReader.Close();
 				if (templateForActiveEntity != "")
 				{
 					try
@@ -392,13 +394,7 @@
 					// in place while FrmBrowserView runs.
 					if (!SendEmail(SignatureView.emailTo))
 					{
-						DisposeObjects();
-						SharedModel.CurrentView = string.Empty;
-						
-						Intent documentListView = new Intent(this, typeof(Screens.Generic.GenericTabView));
-                        documentListView.AddFlags(ActivityFlags.ClearTop);
-                        documentListView.AddFlags(ActivityFlags.NewTask);
-                        this.StartActivity(documentListView);
+						ReturnToDocumentList();
 					}
 				}
 				else
@@ -407,28 +403,33 @@
 					// an attempt.
 					ErrorHandler.HandleErrorMessage(this, GeneralHelpers.translate("O Tipo de Documento não permite enviar Email!", "", "", "", "", false));
 					
-					DisposeObjects();
-					SharedModel.CurrentView = string.Empty;
-					
-					Intent documentListView = new Intent(this, typeof(Screens.Generic.GenericTabView));
-                    documentListView.AddFlags(ActivityFlags.ClearTop);
-                    documentListView.AddFlags(ActivityFlags.NewTask);
-                    this.StartActivity(documentListView);
+					ReturnToDocumentList();
 				}
 			}
 			else
 			{
-				DisposeObjects();
-				SharedModel.CurrentView = string.Empty;
-				Intent documentListView = new Intent(this, typeof(Screens.Generic.GenericTabView));
-                documentListView.AddFlags(ActivityFlags.ClearTop);
-                documentListView.AddFlags(ActivityFlags.NewTask);
-                this.StartActivity(documentListView);
+				ReturnToDocumentList();
 			}
 		}
 		
 		public override void OnBackPressed ()
 		{
+		}
+		
+		/// <summary>
+		/// Resets the shared document state, clears CurrentView and opens the generic tab list on
+		/// a cleared stack. Every route of the next button that does not end at FrmBrowserView
+		/// ends here.
+		/// </summary>
+		private void ReturnToDocumentList ()
+		{
+			DisposeObjects();
+			SharedModel.CurrentView = string.Empty;
+			
+			Intent documentListView = new Intent(this, typeof(Screens.Generic.GenericTabView));
+			documentListView.AddFlags(ActivityFlags.ClearTop);
+			documentListView.AddFlags(ActivityFlags.NewTask);
+			this.StartActivity(documentListView);
 		}
 		
 		/// <summary>
